When the first load of the line settings fails partway, for example on a repeated key, the table keeps the rows it had already read. Every later lookup then fails with a duplicate-key error naming the first row, which is not a duplicate, and correcting the data file does not help. A reload that fails midway likewise leaves some rows refreshed and others stale. A failed load or reload should leave the table exactly as it was, and the next attempt should judge the data on its own. Successful loads must behave as they do today.

The fault sits in how `_ReloadAll` decides that a key is a duplicate. It parses the key of each row, looks it up in `_dict`, and if `throwWhenDuplicatePrimaryKey` is set and the key is there, it throws. That lookup answers the question "have I ever stored this key", while the strict load needs to know "has this key already occurred in the data I am reading now". The two questions agree only while `_dict` is empty at the start of the strict pass.

Nothing guarantees that it is empty. Rows go into `_dict` one at a time as they are read, and `ReloadCount` rises only after the whole loop finishes. If the loop throws, the rows read so far stay behind and the count does not move. The summary on `GetInstance` says that in this case the count remains 0 and the next call loads again, which is the intended retry. That retry runs the strict check against the leftovers of the failed attempt.

Take a file whose rows have the keys 1, 2, 3 and 2. Under the present lines the first strict load stores 1, 2 and 3, meets 2 again and throws with Key: 2, which is correct. The next strict load reads the first row, finds key 1 in `_dict` from the earlier attempt, and throws with Key: 1. From then on every attempt reports key 1, so whoever reads the message goes looking for a repeat that does not exist.

Correcting the data does not get out of this either. If the last row becomes 4, the strict load still stops at the first row with Key: 1, because the stale entries are still in memory. Only a non-strict reload, which overwrites instead of throwing, would clear the condition. The game screen that draws the fruit lines looks rules up through `Get` and walks them through `GetAll`, so for it the table would be unusable until something else triggers such a reload.

The non-strict path has a quieter form of the same weakness. It calls `setting.Reload(row)` on live objects as it goes. If a later row cannot be parsed, the earlier rows already carry new values, the later ones keep the old, `ReloadCount` does not rise and `OnReload` does not fire. With stored keys 1, 2 and 3 and new content whose third row is malformed, rows 1 and 2 change and row 3 does not, assuming the row type throws on a bad value, as it probably does. Listeners are never told that two of the rules moved.

Both symptoms come from mixing reading with storing, so I separate them. A pass first opens every file and runs all rows through `_CheckRows`, which touches nothing in `_dict`. Only when every row of every file has come through does `_ApplyRows` write to the table. An exception during the check leaves `_dict` as it was, which for a first load means empty.

The duplicate check moves to a set of keys that lives for one pass. `passKeys.Add` returns false when the key has already been met in that pass, and only then, with the strict flag on, is the exception thrown. The set is created once, outside the loop over `TabFilePaths`, because today a key repeated in a second file would also be caught. The exception type and the message format stay as they are, and the file named is still the one where the repeat is found.

Under the new lines the file with 1, 2, 3 and 2 throws with Key: 2 on the first attempt and with Key: 2 again on the second, since nothing was stored in between. Once the last row becomes 4, the next attempt stores four rows and raises the count to 1. In the reload example the malformed third row throws during the check, so rows 1 and 2 keep their old values along with row 3.

A smaller remedy would be to clear `_dict` when the strict load fails. That would cure the misleading message but do nothing for the half-refreshed reload, where clearing would be worse than the fault because it would discard rows that are in use. Filling a fresh dictionary and swapping it in would be atomic, but it breaks the promise stated above `_dict` that rows are updated in place and callers' references stay current, and it would also drop keys missing from the new data. Checking first and then writing in place keeps both properties.

For the check to mean anything it has to do the same parsing as the write. Reading the key alone would miss a bad value in a later column, so `_CheckRows` also constructs a setting from each row and lets it go. The row is therefore parsed twice on every successful pass. For a configuration table that is loaded once and reloaded rarely, I consider that a fair price. It does assume that the constructor and `Reload` read the same columns in the same way, which is probably so but is worth confirming in the row class.

I walk each table a second time in the apply step instead of keeping the rows in a list. Holding on to row objects would rely on the table handing out a distinct object per row, whereas a second `foreach` asks only that the table can be enumerated again. I expect `TableFile` to allow that, since it is loaded before the loop begins, but it still has to be checked. The tables must also stay open until the writing is done, so the `using` gives way to a list that is disposed in a `finally`. The null test there mirrors what `using` does with a null resource.

What a successful pass produces does not change. `_ApplyRows` keeps the lookup, calls `Reload` on an existing row and adds a new one under its `ID`, in file order. With a repeated key in a non-strict pass, the later row still overwrites the earlier one, because the check ignores the repeat when the flag is off. `ReloadCount`, `OnReload` and the log line follow afterwards as before, and a listener still finds the table loaded. The static instance that the settings manager holds is the same object throughout.

Some comments need to follow. The heading says that later reloads re-read "without throwing", which is true of repeated keys only, so I narrow it and state that a failed pass changes nothing. The summaries on `_dict` and `GetInstance` gain the same guarantee, and `ReloadAll` gets a short one, since a caller that catches its exception may now rely on the old values being whole.

A test should pin down the retry first: load data with a repeated key, expect the exception to name that key, load again and expect the same key, then correct the data and expect a full table with a count of 1. A second test should take a loaded table, pass `ReloadAllWithString` content whose last row is malformed, and assert that every row keeps its values, that the count is unchanged and that `OnReload` has not fired. A third should reload valid content with a repeated key and a new key, and check that the later values win, that a reference obtained earlier sees them, and that the new key is present.

@@ -1,8 +1,9 @@
 /*
  * Maintains a lazily filled dictionary of GameConfigGoodluckSuperfriutLineSetting rows keyed by
  * their column-0 integer, read from the path in TabFilePaths. GetInstance loads on first use and
- * throws if a key repeats. Later ReloadAll or ReloadAllWithString calls re-read without throwing,
- * refreshing existing rows in place and adding any new keys. After each completed pass,
+ * throws if a key repeats. Later ReloadAll or ReloadAllWithString calls accept repeated keys,
+ * refreshing existing rows in place and adding any new keys. Every pass checks all of its rows
+ * before it changes any, so a failed one leaves the table as it was. After each completed pass,
  * ReloadCount increases, OnReload fires, and the counts are logged.
  */
 namespace AppSettings
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Rows are never removed and are updated in place. A key dropped from the data keeps its
-        /// last values, and callers' references stay current.
+        /// last values, and callers' references stay current. Only a pass whose rows have all been
+        /// checked writes here.
         /// </summary>
         private Dictionary<int, GameConfigGoodluckSuperfriutLineSetting> _dict = new Dictionary<int, GameConfigGoodluckSuperfriutLineSetting>();
         /// <summary>
@@ -43,37 +45,33 @@
 
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
-            string[] fileList = TabFilePaths;
-            for (int j = 0; j < fileList.Length; j++)
-            {
-                string file = fileList[j];
-                // Custom content replaces the file for every entry in TabFilePaths. With one
-                // entry, the string is parsed once.
-                using (TableFile table = (customContent == null) ? SettingModule.Get(file, false) : TableFile.LoadFromString(new string[] { customContent }))
-                {
-                    foreach (TableFileRow row in table)
+            List<TableFile> tables = new List<TableFile>();
+            try
+            {
+                // Holds the keys of this pass only, across all files. Rows kept from an earlier
+                // pass never count as repeats.
+                HashSet<int> passKeys = new HashSet<int>();
+                foreach (string file in TabFilePaths)
+                {
+                    // Custom content replaces the file for every entry in TabFilePaths. With one
+                    // entry, the string is parsed once.
+                    TableFile table = (customContent == null) ? SettingModule.Get(file, false) : TableFile.LoadFromString(new string[] { customContent });
+                    tables.Add(table);
+                    this._CheckRows(table, file, passKeys, throwWhenDuplicatePrimaryKey);
+                }
+                // All files have passed the check, so the table can change now.
+                foreach (TableFile table in tables)
+                {
+                    this._ApplyRows(table);
+                }
+            }
+            finally
+            {
+                foreach (IDisposable table in tables)
+                {
+                    if (table != null)
                     {
-                        int num2 = GameConfigGoodluckSuperfriutLineSetting.ParsePrimaryKey(row);
-                        GameConfigGoodluckSuperfriutLineSetting setting = null;
-                        if (this._dict.TryGetValue(num2, out setting))
-                        {
-                            if (throwWhenDuplicatePrimaryKey)
-                            {
-                                // Only the strict load from GetInstance can throw here, and it
-                                // always reads the named file.
-                                throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, num2));
-                            }
-                            // When not strict, the later of two rows with the same key overwrites
-                            // the earlier one's values.
-                            setting.Reload(row);
-                        }
-                        else
-                        {
-                            setting = new GameConfigGoodluckSuperfriutLineSetting(row);
-                            // Same key as num2, because ID is parsed from column 0 just as
-                            // ParsePrimaryKey does.
-                            this._dict[setting.ID] = setting;
-                        }
+                        table.Dispose();
                     }
                 }
             }
@@ -87,6 +85,48 @@
         }
 
         /// <summary>
+        /// Parses every row without storing it, so that a bad value or, when strict, a repeated key
+        /// surfaces before _dict is touched.
+        /// </summary>
+        private void _CheckRows(TableFile table, string file, HashSet<int> passKeys, bool throwWhenDuplicatePrimaryKey)
+        {
+            foreach (TableFileRow row in table)
+            {
+                int key = GameConfigGoodluckSuperfriutLineSetting.ParsePrimaryKey(row);
+                if (!passKeys.Add(key) && throwWhenDuplicatePrimaryKey)
+                {
+                    // Only the strict load from GetInstance can throw here, and it always reads
+                    // the named file.
+                    throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, key));
+                }
+                // Built only to parse the remaining columns, then dropped.
+                new GameConfigGoodluckSuperfriutLineSetting(row);
+            }
+        }
+
+        /// <summary>
+        /// Stores rows that _CheckRows has accepted. The later of two rows with the same key
+        /// overwrites the earlier one's values.
+        /// </summary>
+        private void _ApplyRows(TableFile table)
+        {
+            foreach (TableFileRow row in table)
+            {
+                GameConfigGoodluckSuperfriutLineSetting setting = null;
+                if (this._dict.TryGetValue(GameConfigGoodluckSuperfriutLineSetting.ParsePrimaryKey(row), out setting))
+                {
+                    setting.Reload(row);
+                }
+                else
+                {
+                    setting = new GameConfigGoodluckSuperfriutLineSetting(row);
+                    // ID is parsed from column 0 just as ParsePrimaryKey does.
+                    this._dict[setting.ID] = setting;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy: nothing, not even the first load, happens until the caller starts enumerating.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<GameConfigGoodluckSuperfriutLineSetting> GetAll()
@@ -120,8 +160,9 @@
         }
 
         /// <summary>
-        /// If the strict load throws, ReloadCount remains 0 and the next call loads again. A prior
-        /// ReloadAll sets it to 1, so the strict load never runs.
+        /// If the strict load throws, ReloadCount remains 0, no rows are kept, and the next call
+        /// loads again from scratch. A prior completed ReloadAll sets it to 1, so the strict load
+        /// never runs.
         /// </summary>
         public static GameConfigGoodluckSuperfriutLineSettings GetInstance()
         {
@@ -132,6 +173,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Like ReloadAllWithString, throws if a row cannot be parsed. All rows then keep the
+        /// values they had before the call.
+        /// </summary>
         public void ReloadAll()
         {
             this._ReloadAll(false, null);
